ScrollRectFocusManager gives no sign of why a list does not follow the highlight. If no InputActionManager turns up at startup, the component says nothing. A highlight change that the current input may not scroll, or a target outside the content, is also dropped silently, and a scroll that lands oddly cannot be traced to the step that moved it. We want one startup warning naming any missing references, plus an inspector switch, off by default, that reports skipped highlights, refused targets and how each destination was reached. Scrolling itself must not change.

The trouble here is that several different situations look the same from outside: the list just does not move. In Awake, when inputActionManager is null, AutoFindInputActionManager runs, and nothing afterwards checks whether it found anything. In LateUpdate a new highlight scrolls only if CanAutoScrollByCurrentInput agrees, and there is no branch for the case where it does not. In the scroll routine, a target that is not a child of content hits a bare return. Someone setting up a screen has to step through with a debugger to tell these apart.

These cases differ in kind, so I treat them differently. A missing reference is a setup mistake that leaves the component useless, so it deserves a warning without anybody opting in. A highlight that is not followed because of the input kind is normal behaviour, as is a scroll that works. Printing those for everyone would flood the console, so they sit behind a serialized bool, logScrollDecisions, which starts as false.

For the setup warning I use the end of Awake, after the search has had its chance. I ask IsReady there rather than writing a second readiness rule, and the message then names each of ScrollRect, content, viewport and InputActionManager that is null. The obvious alternative is to warn inside IsReady itself, but that is a check made repeatedly, so it would need extra state to avoid repeating the message. Awake runs once per component, which gives a single message for free. The price is that a manager destroyed later in play is not reported, and I accept that, since the task is about startup.

With a ScrollRect whose content is assigned but no InputActionManager in the scene, the present Awake finishes quietly. With the new lines, an object called ItemList produces a warning ending in "cannot scroll; missing: InputActionManager". If the ScrollRect itself is absent, content and viewport are null too, because they are cached from it, so the message lists them as well. That is a little redundant, but every name in it is true and the first one is the cause.

For skipped highlights, a bare "not scrolled" is not enough, because the useful question is which input was seen. The existing comment in CanAutoScrollByCurrentInput says gamepad is checked first, then keyboard, then mouse, and that the first kind found decides. DescribeCurrentInput uses the same three tests in the same order, so its word matches the kind that made the decision. I keep it separate instead of turning the bool method into something that returns a reason, because that would reshape the decision code for the sake of a message. If a player clicks Item03 and the mouse may not scroll, today nothing appears; with the switch on, the log says Item03 is highlighted but not scrolled to and gives the input as mouse. Focus set from code, with no key held, reads as none.

That log sits in the branch that follows the assignment to lastFocusedObject, so it appears once per highlight change and not once per frame. This matters more than anything else for keeping the output readable while the switch is on.

For a target outside content, the message names both the target and the content object, since the usual mistake is probably passing an item from a different list. I make it a warning but still keep it behind the switch, because a caller could ask repeatedly and I do not want to change what such a project prints by default. The return that follows stays, so the request is refused exactly as now.

The scroll trace is the most valuable part when a list stops in the wrong place. The destination is built in stages: the wanted delta, the clamped delta, the edge pinning through the ref argument, and then ClampAnchoredPosition. I record newAnchoredPosition just before the pin and again just before the last clamp, and print the differences. Suppose it enters the pin at (0, 150), leaves at (0, 190), and the last clamp adds nothing. Today only the final 190 survives. The trace shows an edge pin of (0.00, 40.00), a final clamp of (0.00, 0.00) and a destination of (0.00, 190.00), so the pin is plainly responsible. In smooth mode the position is only stored at this point, so I call it a destination and mark it as smooth.

None of this may affect movement. The two recorded vectors are plain value copies, and the decision messages are built only inside the check on the switch, so with it off there is no string work during scrolling. Existing scenes have no stored value for the new field and get false. Elsewhere in the program, a toggle group stops the smooth scroll, jumps to the top and sets the last focused object, and those calls keep their signatures and effect.

A play mode test should pin down three things: that a missing manager yields exactly one warning naming it, that a fully wired component logs nothing with the switch off, and that the same highlight sequence ends at the same anchoredPosition with the switch on and off. Checking that a refused target leaves the content in place while naming the target would complete it.

@@ -55,6 +55,14 @@
         private bool useSmoothScroll = false;
 
         /// <summary>
+        /// When on, the console shows how each scroll destination was reached, and why a new
+        /// highlight inside the content or a target outside it is not scrolled to.
+        /// </summary>
+        [Header("Diagnostics")]
+        [SerializeField]
+        private bool logScrollDecisions = false;
+
+        /// <summary>
         /// Cached in Awake from the ScrollRect; if the ScrollRect has no viewport, its own
         /// RectTransform serves as the viewport.
         /// </summary>
@@ -119,6 +127,18 @@
             {
                 AutoFindInputActionManager();
             }
+
+            // Scrolling needs every one of these references, so the absent ones are named once here.
+            if (!IsReady())
+            {
+                Debug.LogWarning(
+                    $"[{nameof(ScrollRectFocusManager)}] '{name}' cannot scroll; missing:"
+                    + (scrollRect == null ? " ScrollRect" : "")
+                    + (content == null ? " content" : "")
+                    + (viewport == null ? " viewport" : "")
+                    + (inputActionManager == null ? " InputActionManager" : ""),
+                    this);
+            }
         }
 
         void LateUpdate()
@@ -166,7 +186,24 @@
                 {
                     ScrollToFocusedObject(focused);
                 }
-            }
+                else if (logScrollDecisions)
+                {
+                    Debug.Log(
+                        $"[{nameof(ScrollRectFocusManager)}] '{focused.name}' is highlighted but not scrolled to; input this frame: {DescribeCurrentInput()}.",
+                        this);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Names the input kind for the log, in the order CanAutoScrollByCurrentInput tests them.
+        /// </summary>
+        private string DescribeCurrentInput()
+        {
+            return IsGamepadNavigateInput() ? "gamepad"
+                : IsKeyboardNavigateInput() ? "keyboard"
+                : IsMouseInput() ? "mouse"
+                : "none";
         }
 
         private bool CanAutoScrollByCurrentInput()
@@ -374,6 +411,13 @@
 
             if (!target.transform.IsChildOf(content))
             {
+                if (logScrollDecisions)
+                {
+                    Debug.LogWarning(
+                        $"[{nameof(ScrollRectFocusManager)}] '{target.name}' is not under '{content.name}', so it is not scrolled to.",
+                        this);
+                }
+
                 return;
             }
 
@@ -442,11 +486,22 @@
             // Pinning works on where the content would be after the clamped delta; the real
             // transform is not moved yet.
             Bounds virtualContentBounds = MoveBounds(contentBoundsRelativeView, clampedDelta);
+            Vector2 beforePin = newAnchoredPosition;
             ApplyScrollEdgeIfNeeded(selectable, ref newAnchoredPosition, virtualContentBounds, viewBounds);
+            Vector2 beforeFinalClamp = newAnchoredPosition;
 
             // ClampAnchoredPosition measures the content where it currently sits, not at
             // newAnchoredPosition, and adds the correction needed there.
             newAnchoredPosition = ClampAnchoredPosition(newAnchoredPosition);
+
+            if (logScrollDecisions)
+            {
+                Debug.Log(
+                    $"[{nameof(ScrollRectFocusManager)}] '{target.name}': wanted {delta:F2}, clamped {clampedDelta:F2}, "
+                    + $"edge pin {beforeFinalClamp - beforePin:F2}, final clamp {newAnchoredPosition - beforeFinalClamp:F2}, "
+                    + $"destination {newAnchoredPosition:F2}{(useSmoothScroll ? " (smooth)" : "")}.",
+                    this);
+            }
 
             // In smooth mode the position is only stored, and UpdateSmoothScroll moves toward it
             // in later frames; a new call replaces the target part-way through.
